Player prefs are loaded at startup but written back only when the application quits in an orderly way. On a phone that is often not how a session ends: the app goes to the background and the system kills it there, or it dies while in use, and everything changed since launch is lost.

Prefs should also be saved when the app is paused, and about once a minute during play. Both should be on by default and adjustable or switchable off in the Inspector. Time in the background should not count towards the minute. A failed extra save should be logged without disturbing anything else, and prefs that were never loaded must not overwrite stored ones. The save on quit stays.

The prefs have a simple life at the moment. Awake calls PlayerPrefControler.LoadPrefs(), and OnApplicationQuit calls PlayerPrefControler.SavePrefs() just before NetworkCenter.DisConnect(). The comment in the quit handler says this is how changes made during the session persist. That holds only for a session that actually reaches the quit handler.

On Android that is a weak assumption. Pressing home pauses the app, and the system may later reclaim the process without any quit callback. A crash or a flat battery has the same effect. The pause branch is the last dependable moment, and today it releases the screen-awake lock there and does nothing for the prefs.

Take a session where LoadPrefs runs at 5 seconds of realtime, the player changes some settings, and the app is paused at 42 seconds and then killed. Under the present lines nothing is written between 5 and 42, so the next launch loads the old values. With the new lines the pause branch saves at 42, and the next launch finds the changes made up to then.

Saving on pause alone covers the commonest case but not a death in the foreground, where no callback arrives at all. For that I want a periodic save as well. An interval of 60 seconds bounds the loss to about a minute of play, while keeping the number of writes small. Each write happens on the main thread and may cost a frame, so I would not go much lower by default, and I put a floor of 10 seconds under whatever someone types. An interval of 3 therefore behaves as 10, while zero or a negative value switches the periodic save off.

I considered a coroutine for the timer, since RoutineInitAd already waits that way. A coroutine ends when its GameObject is deactivated and has to be started again by hand, whereas Update simply picks up when the object is active again. All the state needed is one timestamp, so Update is the smaller and sturdier choice. It measures with Time.realtimeSinceStartup, as RoutineInitAd does, so a time scale of zero in a menu does not stop the saves.

Background time needs care. Suppose the pause save happens at 42 and the player returns at 642. A plain comparison sees 600 seconds since the last save and writes again on the first frame after resuming, exactly when the app is busy and nothing has changed. So I remember when the pause began and, on resume, move the last save time forward by the length of the pause. Here it becomes 642, and the next periodic save is due at 702.

Resetting the timer to the moment of resume looks simpler, but it is wrong when the pause save is switched off. A player who leaves the app every 40 seconds would then never reach the interval. With the shift, a load at 5, a pause at 42 and a resume at 642 give a last save time of 605, so the save falls due at 665. That is 37 seconds of play before the pause and 23 after it, which is the minute that was asked for.

Unity can also deliver a resume with no pause before it, for example around startup. The pause time therefore starts at -1, and the resume path does nothing while it is negative. After each resume it goes back to -1, so the same pause cannot be counted twice.

The more dangerous case is saving too early. If Awake fails before LoadPrefs has run, the values in memory are probably just defaults, and a pause at that point would write them over the player's stored data. The extra saves therefore wait for a flag that is set right after LoadPrefs returns. I leave the quit handler's own call as it is, because its behaviour is not what is being asked about; only its comment needs to say that it is no longer the sole save.

Failure handling matters because the new save sits in the middle of a handler that has other work to do for a pause. An exception escaping from it would skip that work, which cannot happen for this reason today. I catch it and report it through Log.Error with the reason for the save. I also set the timestamp before saving, so that a failing save is tried again after the next interval and not on every frame. Releasing the screen-awake lock stays first in the branch, ahead of the save.

After SavePrefs I call PlayerPrefs.Save(). If SavePrefs only sets values, they probably reach the disk at an orderly quit, which is the very event these saves cannot count on. Whether SavePrefs already flushes still has to be checked; if it does, the second call is redundant but harmless at this frequency.

Both options are serialized fields with initializers, so an object already placed in a scene takes the defaults of 60 seconds and saving on pause without anyone opening it. No public member changes. An example program creates an inactive object named ApplicationLifeTrace and a start test creates a plain one; creating them works as before, and an inactive object gets no Update calls, so no periodic save comes from it.

A test should pin down that a pause after loading saves exactly once, that a pause before loading saves nothing, and that switching the pause option off leaves only the periodic save. For the timer, it should check that nothing is saved before the interval is up, that one save follows once it is, that a long background stay triggers no save on resume, and that a zero interval never saves. A SavePrefs that throws should leave the rest of the pause handling running and should not be called again on the next frame.

@@ -15,6 +15,25 @@
     private CountlyForZEO _eventCountly;
     private int _stepCount = 0;
     private AndroidJavaClass _jc;
+
+    // Shortest interval in seconds that is honoured, so a small value cannot save on every frame.
+    private const float MinAutoSaveInterval = 10f;
+
+    // Seconds in the foreground between two saves of the prefs. Zero or less turns the periodic
+    // save off.
+    [SerializeField]
+    private float _autoSaveInterval = 60f;
+
+    // Whether the prefs are also saved when the app goes to the background.
+    [SerializeField]
+    private bool _saveOnPause = true;
+
+    private bool _prefsLoaded = false;
+    // Realtime of the last save, or of the load while nothing has been saved yet. Moved forward on
+    // resume by the time spent paused.
+    private float _lastSaveTime = 0f;
+    // Realtime at which the current pause began, negative while the app is not paused.
+    private float _pausedAt = -1f;
 
     #endregion Property
 
@@ -36,6 +55,9 @@
         PackageNameCheck();
         FacebookManager.instance.Init();
         PlayerPrefControler.LoadPrefs();
+        // From here on the pause and periodic saves have real values to write.
+        _prefsLoaded = true;
+        _lastSaveTime = Time.realtimeSinceStartup;
         GameGlobal.GetFacebookIds();
         GameGlobal.GetGoogleIds();
 
@@ -61,7 +83,8 @@
 
     void OnApplicationQuit()
     {
-        // Prefs loaded in Awake are written back here, so changes made during the session persist.
+        // Prefs loaded in Awake are written back here a last time. Sessions that end without this
+        // call rely on the saves made on pause and at intervals in Update.
         PlayerPrefControler.SavePrefs();
         NetworkCenter.DisConnect();
     }
@@ -82,10 +105,19 @@
         if (paused)
         {
             AndroidSystem.ReleaseScreenAwake();
+            _pausedAt = Time.realtimeSinceStartup;
+
+            // A paused app can be killed without OnApplicationQuit, so this may be the last chance
+            // to save. It is done before the remaining pause work below.
+            if (_saveOnPause)
+            {
+                SaveLoadedPrefs("pause");
+            }
         }
         else
         {
             AndroidSystem.AquireScreenAwake();
+            SkipPausedTime();
         }
 
         if (paused)
@@ -108,6 +140,14 @@
         Chartboost.CBBinding.destroy();
     }
 
+    private void Update()
+    {
+        if (IsAutoSaveDue())
+        {
+            SaveLoadedPrefs("autosave");
+        }
+    }
+
     private IEnumerator RoutineInitAd()
     {
         FTGameAdLoader.StartLoad(3);
@@ -125,6 +165,50 @@
         _stepCount++;
     }
 
+    private bool IsAutoSaveDue()
+    {
+        if (!_prefsLoaded || _autoSaveInterval <= 0f)
+        {
+            return false;
+        }
+        float interval = Mathf.Max(_autoSaveInterval, MinAutoSaveInterval);
+        return Time.realtimeSinceStartup - _lastSaveTime >= interval;
+    }
+
+    private void SkipPausedTime()
+    {
+        // A resume can arrive without a pause before it, for instance at startup.
+        if (_pausedAt < 0f)
+        {
+            return;
+        }
+        _lastSaveTime += Time.realtimeSinceStartup - _pausedAt;
+        _pausedAt = -1f;
+    }
+
+    private void SaveLoadedPrefs(string reason)
+    {
+        // Before the load there is nothing worth saving, and stored prefs must not be overwritten.
+        if (!_prefsLoaded)
+        {
+            return;
+        }
+
+        // Set before saving, so a failing save is retried after the next interval and not on
+        // every frame.
+        _lastSaveTime = Time.realtimeSinceStartup;
+        try
+        {
+            PlayerPrefControler.SavePrefs();
+            // Flush to disk now, since an orderly quit may never come.
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception e)
+        {
+            Log.Error("saving prefs failed (" + reason + "):  " + e);
+        }
+    }
+
     private void PackageNameCheck()
     {
         _jc = new AndroidJavaClass("com.lantevan.notification.GoogleServiceManager");
